Polygon shapes are built from free control points, so their outline can cross itself, as a five-pointed star drawn in one stroke does. Today there is no say in which of the enclosed areas count as inside: the painter takes whatever the path brings along, which typically leaves the middle of such a star open. Whoever creates a polygon painter should be able to choose the fill rule for it. The choice has to hold for the full fill, the outwards-graded fill and the reported region alike. Painters created without a choice must behave exactly as now.

The polygon painter takes a list of control points, rotates and scales them, and asks the result for a GraphicsPath. That path is used as it comes: Paint fills it, the outwards branch fills a shrunken sibling, and GetRegion hands a third one to a Region. Nowhere in these places is FillMode touched, so the meaning of "inside" for an outline that crosses itself is decided by whatever mode GetPath leaves on the path. That is probably Alternate, since it is what a GraphicsPath gets when nobody asks for anything else.

For a simple polygon this never matters. For control points that cross over each other it does. Take a star drawn in one stroke with the points (0.5, 0), (0.79, 0.9), (0.02, 0.35), (0.98, 0.35), (0.21, 0.9), no rotation and a target rectangle of 100 by 100 at the origin. A horizontal ray from (50, 50) to the right crosses two edges, both running downwards. Under Alternate two crossings are even, so the pentagon in the middle stays open. Under Winding the count is 2, which is not zero, so the middle is filled. A point in a tip, such as (50, 20), is enclosed once and is filled under both rules.

Neither result is wrong, and a designer may want either, so this should be a choice and not a new default. Switching everything to Winding would close the middle of star shapes that exist today. I therefore keep "no choice" as a state of its own: a nullable FillMode field that stays null in the parameterless constructor. Writing Alternate there would probably give the same picture, but it would rest on a guess about what GetPath sets. With null the path is passed on untouched, and nothing has to be guessed.

The natural home for such a setting might seem to be the shape description, next to the rotation and the grade. That type belongs to more than this painter, though, and a fill rule only means something for polygons made from free points. It may also be tied to stored shapes, which I would have to check first. Putting the choice on the painter through a second constructor keeps it local. ShapeControl creates its painter with new PolygonPainter(), and that call keeps compiling and keeps its present result, because the parameterless constructor stays and I spell it out beside the new one.

The rule has to reach all three paths. If only the main path in Paint got it, a star with outwards grading at a fill grade of 0.5 would still show a hole in its shrunken copy. The outline would be the same, but the fill would contradict the choice. So the shrunken path goes through the same step as the full one. The clip set around that fill limits which pixels are touched and does not take part in deciding what is inside, so it needs no change.

GetRegion is the place that is easiest to forget. A Region built from a path takes over the path's fill mode, so a region made under Alternate has the same hole as the fill. If a caller uses it for hit testing or to bound a control, which I think is likely, a filled middle outside the region would be cut away or would not react to the mouse. The mode is applied to the inflated path just before the Region is constructed, so the painted area and the region answer by one rule.

I put the step into a small helper that takes a GraphicsPath, sets the mode when one was chosen and returns the same object. Taking the path and not the polygon means I assume nothing about the types in the Rotate, Scale, ScaleOnRectangle and Inflate chain. Returning the same instance also keeps the using statements in Paint as they are: they still dispose exactly the object that GetPath produced.

The line is not affected. DrawPath follows every edge of the path whatever its fill mode is, so the inner strokes of the star stay visible on top of a filled middle. I say so in the header comment, because someone choosing Winding may expect a clean silhouette. Winding also does not promise to close every gap: an area whose enclosing loops run in opposite directions adds up to zero and stays open.

There is a harmless case worth knowing as well. A bow tie with the points (0, 0), (1, 1), (1, 0), (0, 1) crosses itself once, but its two triangles count 1 and -1, so both rules fill both of them. It makes a poor test for the option, while the star tells the rules apart. An empty list of control points leaves no path to set a mode on, and GetRegion still answers with a region of Rectangle.Empty.

A test should paint the star into a bitmap with line width 0 and look at the pixel in the middle: filled with Winding, background with Alternate. The same check belongs on the outwards fill with a grade below 1, and on GetRegion through IsVisible at a line width small enough that the inflation does not close the hole by itself. One more case should compare a painter created without a choice against the plain path from the polygon, so that the default cannot drift.

@@ -5,6 +5,13 @@
  * polygon is filled, clipped to the grade rectangle turned with the shape, so the partial fill
  * follows the rotation. GetRegion gives the same polygon inflated by half the line width plus one
  * pixel; with no control points, nothing is painted and the region is empty.
+ *
+ * Where the outline crosses itself, a FillMode given to the constructor decides what is inside.
+ * Alternate leaves areas open that are enclosed an even number of times, so a five-pointed star
+ * drawn in one stroke has a hole in the middle. Winding fills them, unless the enclosing loops run
+ * in opposite directions and cancel out. The choice holds for both kinds of fill and for GetRegion.
+ * The line follows every edge in either mode, so inner strokes stay visible. Without a choice the
+ * path keeps the mode it was created with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +25,22 @@
 {
     public class PolygonPainter : Painter
     {
+        // Null means that no mode was chosen and the paths are used as the polygon creates them.
+        private readonly FillMode? fillMode;
+
+        // Paints with the fill mode that the polygon's path brings along.
+        public PolygonPainter()
+        {
+            this.fillMode = null;
+        }
+
+        // Paints self-crossing polygons with the given fill mode. Polygons whose outline does not
+        // cross itself look the same in every mode.
+        public PolygonPainter(FillMode fillMode)
+        {
+            this.fillMode = fillMode;
+        }
+
         public void Paint(Graphics graphics, ShapeDescription.ShapeDescription shape, Rectangle targetRectangle)
         {
             if (shape.ControlPoints.Count == 0)
@@ -30,13 +53,15 @@
 
             // Degrees become radians, so 90 gives π/2. The path is scaled onto targetRectangle,
             // while the brush and clip use the border-corrected rectangle.
-            using (GraphicsPath path = polygon.Rotate(2 * System.Math.PI * shape.Rotation / 360).ScaleOnRectangle(targetRectangle).GetPath())
+            using (GraphicsPath path = ApplyFillMode(polygon.Rotate(2 * System.Math.PI * shape.Rotation / 360).ScaleOnRectangle(targetRectangle).GetPath()))
             using (Brush fillBrush = shape.CreateBrushForRectangle(drawingRectangle, shape.Rotation))
             using (Pen linePen = shape.CreatePen())
             {
                 if (shape.FillGradeDirection == FillGradeDirection.Outwards)
                 {
-                    using (GraphicsPath gradedPath = polygon.Rotate((2 * System.Math.PI * shape.Rotation) / 360).Scale(shape.FillGrade).ScaleOnRectangle(targetRectangle).GetPath())
+                    // The shrunken copy crosses itself just like the full polygon, so it needs the
+                    // same fill mode.
+                    using (GraphicsPath gradedPath = ApplyFillMode(polygon.Rotate((2 * System.Math.PI * shape.Rotation) / 360).Scale(shape.FillGrade).ScaleOnRectangle(targetRectangle).GetPath()))
                     {
                         GraphicsState state = graphics.Save();
                         graphics.SetClip(shape.GetGradeFilledRectangle(drawingRectangle));
@@ -81,7 +106,20 @@
             {
                 return new Region(Rectangle.Empty);
             }
-            return new Region(CreatePolygonFromControlPoints(shape.ControlPoints).Rotate((2 * System.Math.PI * shape.Rotation) / 360).ScaleOnRectangle(targetRectangle).Inflate(moveAmount).GetPath());
+
+            // A region takes over the fill mode of its path, so it covers what Paint fills.
+            return new Region(ApplyFillMode(CreatePolygonFromControlPoints(shape.ControlPoints).Rotate((2 * System.Math.PI * shape.Rotation) / 360).ScaleOnRectangle(targetRectangle).Inflate(moveAmount).GetPath()));
+        }
+
+        // Sets the chosen fill mode on the path and returns the same path, so that the caller
+        // stays responsible for disposing it.
+        private GraphicsPath ApplyFillMode(GraphicsPath path)
+        {
+            if (fillMode.HasValue)
+            {
+                path.FillMode = fillMode.Value;
+            }
+            return path;
         }
 
         private Polygon CreatePolygonFromControlPoints(List<PointF> points)
